An index can end up listing the same column twice, for example when a column is added again with different letter case. The second entry can never be reached when asking for the column's order, yet it still counts as an index column, so comparisons based on column count can go wrong. Adding a column the index already has should leave the index as it was.

AddAttribute appends whatever it receives, with no look at what the index already holds. GetAttributeOrder walks the same list, compares names without regard to case and returns the order of the first match. The two disagree about what a column is: for the lookup, two spellings of a name are one column, while for the list they are two entries. The later one is dead weight for any lookup by name, but it still counts. ConflictAnalyzer reads Attributes.Count from an index, probably to compare it with a number of key columns, and there an extra entry would make a matching index look different.

Take an empty index that gets CustomerId with "Ascending" and then CUSTOMERID with "Descending". Today the list has two entries, and GetAttributeOrder("customerid") gives "Ascending". With the repeat ignored, the list has one entry and the lookup still gives "Ascending". If the second column is OrderDate instead, both are kept, in the order they were added, just as now.

I keep the first entry rather than the last because that is the one GetAttributeOrder already answers with, so no lookup by name changes its result. Replacing the order in place would turn "Ascending" into "Descending" in the example. Throwing an exception is the stricter choice, but AddAttribute is called while indexes are read from the knowledge base, and one odd index should not stop that work. I also can't use GetAttributeOrder as the presence check: it returns an empty string for a missing column, and an entry whose order is empty would give the same answer. A small private check that compares names the same way says exactly what is needed and leaves the lookup alone.

Entries with a null or empty name need care. They carry nothing to identify a column, and a caller might fill the name in after adding the entry, so two of them must not be merged. They are appended as before, and the check steps over stored entries with a null name instead of passing null to StringUtil. The consequence is that a name set or changed after the entry is added is not checked again. If AttributeOrder is a class, passing null to AddAttribute now fails immediately, where today it is stored and breaks the first lookup that reaches it. I accept that, since such an entry is never usable.

AddAttribute stays void, so existing calls compile unchanged; the comments on the list and on the method should state the new rule. A test should pin down that a repeat in another case leaves one entry with the first order, that a repeat does not move the column behind ones added later, that different columns all stay in sequence, and that two unnamed entries are both kept.

@@ -15,6 +15,7 @@
 		private string uniqueDuplicate;
 		/// <summary>
 		/// Each element is an AttributeOrder that pairs a column name with its sort order.
+		/// AddAttribute keeps a single entry per column name, compared case-insensitively.
 		/// </summary>
 		private ArrayList attributes; //Structure: AttributeOrder(attributeName, Order)
 		private bool loadedFormKB;
@@ -128,9 +129,16 @@
 
 		/// <summary>
 		/// Adds a new attribute to the index with the corresponding order.
+		/// An attribute that is already in the index is ignored, so the first position and
+		/// order are kept.
 		/// </summary>
 		public void AddAttribute(AttributeOrder attribute)
 		{
+			string attName = attribute.attributeName;
+			// Entries without a name do not identify a column, so they never count as repeated.
+			bool hasName = attName != null && attName.Length > 0;
+			if(hasName && HasAttribute(attName))
+				return;
 			attributes.Add(attribute);
 		}
 
@@ -146,5 +154,21 @@
 					return a.order;
 			return "";
 		}
+
+		/// <summary>
+		/// Tells if the index already has an entry for the given attribute name.
+		/// </summary>
+		private bool HasAttribute(string attName)
+		{
+			// GetAttributeOrder cannot answer this, because an entry may have an empty order.
+			foreach ( AttributeOrder a  in this.attributes)
+			{
+				if(a.attributeName == null)
+					continue;
+				if(StringUtil.EqualsIgnoreCase(a.attributeName, attName))
+					return true;
+			}
+			return false;
+		}
 	}
 }
